When the Mushroom King has a landing target, the player does not come down on it. The arc is worked out from where the player stands, but the flight begins from a nudged position, so even a level pad is overshot. A pad well below the launcher is missed by much more, because the time spent falling is underestimated. A negative clearance produces no usable velocity at all. An aimed launch should come down on the target in all these cases, since the bounce doubles as navigation. Launches without a target must behave exactly as they do now.

The aimed branch promises that the arc is solved to land on `landingTarget`, and the arithmetic has the right general shape: a rise to an apex, a fall onto the pad, and a horizontal speed that spreads the flat distance over both. What breaks the promise is that two of its inputs do not describe the flight the player actually makes. One is the starting point, the other is the height of the fall.

The starting point is the simpler one. The solve reads `player.transform.position`, and only afterwards does the motor get moved to its `TransientPosition` plus 1.2 m upward plus 0.6 m along the velocity. The velocity is then handed over unchanged. So the player flies an arc that was solved for a spot below and slightly behind the real one, and the whole trajectory is shifted.

Take a level pad 100 m away with g = 30 and a clearance of 45. Today the upward speed is about 51.96 m/s, each half of the flight is estimated at 1.73 s, and the horizontal speed is about 28.87 m/s. The nudge adds about 1.72 m of height and 0.29 m of forward distance. The apex ends up roughly 46.7 m above the pad, the fall takes about 1.76 s, and the player crosses pad height about 101.2 m out. That is over a metre long, which matters on a small pad.

The fall height is the worse error. The rise is floored at 1 m, so that a pad far below still gets an upward arc, but `tDown` always uses `arcClearance`. Once the floor takes effect, the apex is no longer `arcClearance` above the pad. It is higher, and the fall takes longer than the horizontal speed allows for.

With the same gravity and clearance, consider a pad 60 m below and 100 m away. The sum of height difference and clearance is -15, so the rise becomes 1 m and the apex is 61 m above the pad before the nudge is even considered. Today's total time is about 0.26 s plus 1.73 s, which gives a horizontal speed of about 50.2 m/s. Including the nudge, the real flight lasts about 2.30 s and the player passes pad height near 116 m. That is a miss of about 16 m.

The cure for the fall is to derive it instead of assuming it: the fall is the rise minus the climb from start to pad. When the floor is not active this equals the clearance, so ordinary pads keep the intended apex. When it is active, the true drop is used. I keep the 1 m floor, because without it a deep pad would ask for a downward launch or the square root of a negative number.

The cure for the starting point has a small circularity, since the nudge depends on the direction of the velocity and the velocity depends on the nudged position. I break it by solving twice. The first solve, from where the player stands, only supplies a direction for the nudge. The second solve, from the resulting lift-off point, supplies the velocity that is handed over. No further iteration is needed, because the second solve works from the exact position given to the motor, whatever direction produced it.

Dropping the nudge for aimed launches would also remove the mismatch, but it exists so the motor does not flatten the velocity against the ground or ramp, and that risk is the same with a target. Subtracting a fixed 1.2 m would ignore the part along the arc. Solving from the real point covers both and leaves the feel of the lift-off alone.

For the level pad, the new arc starts about 1.72 m up and rises about 43.28 m, so the apex is 45 m above the pad as configured. The upward speed becomes about 50.96 m/s and the horizontal speed about 29.07 m/s, and the remaining 99.71 m takes about 3.43 s. For the deep pad, the second solve sees a fall of about 62.3 m and a horizontal speed of about 43.3 m/s, which brings the player down on the pad instead of well beyond it.

A negative `arcClearance` currently puts a negative number under the square root for `tDown`, so the velocity is NaN. Treating it as zero is the natural reading, since an arc cannot drop onto a pad from beneath it. Zero clearance works too: on a level pad the 1 m floor gives a rise of 1 m and a fall of 1 m plus the height of the nudge. The total time is always positive because the rise is at least 1 m. A target directly overhead or underfoot simply gives a vertical launch.

Without a target, which is the default for `landingTarget`, nothing should differ. The velocity from angle and direction goes through as it is, and the nudge still adds the same two offsets to the motor's `TransientPosition`. If the player has no motor there is no nudge, so the first solve from the transform is already the right one. The visual and audio subscribers to the charge and launch hooks are unaffected. The clearance tooltip needs a word about deep pads, since the apex there is higher than the number suggests.

A test should take the position passed to `SetPosition` and the velocity passed to `LaunchWithVelocity`, run plain ballistic motion under g, and check that the descending path meets the pad. It should cover a level pad, a higher one, one 60 m down, and a zero and a negative clearance, plus an untargeted launch that keeps its present velocity and nudge. One assumption still has to be checked: the player must actually fly under the same gravity and without air drag after the handover, since no solve here can compensate for a controller that does otherwise.

@@ -24,6 +24,10 @@
 /// The upward component is therefore <i>always</i> what's needed to carry the player to the
 /// requested apex height. Because the apex is set by energy, gravity sets the arc's shape but
 /// NOT its peak height — which is what makes it predictable.
+/// <para>
+/// With a <b>Landing Target</b> set, the arc is aimed instead: it is solved from the point where
+/// the player really leaves the ground, so that it comes down on the target.
+/// </para>
 /// </remarks>
 [RequireComponent(typeof(Collider))]
 public class MushroomKingLauncher : MonoBehaviour
@@ -47,7 +51,8 @@
     public Transform landingTarget;
 
     [Tooltip("How far ABOVE the landing target the arc peaks, so the player drops onto it " +
-             "rather than skimming in.")]
+             "rather than skimming in. A target far below is reached from a higher apex, because " +
+             "the player always climbs a little first. Negative values count as 0.")]
     public float arcClearance = 45f;
 
     [Header("Trigger")]
@@ -94,6 +99,9 @@
     public static System.Action<MushroomKingLauncher, PlayerController> OnCharge;
     public static System.Action<MushroomKingLauncher, PlayerController> OnLaunch;
 
+    // Smallest climb of an aimed arc, in metres, so a pad far below still gives an upward launch.
+    private const float MinAimedRise = 1f;
+
     private bool _busy;
     private bool _squashing;
     private Vector3 _restScale;
@@ -132,6 +140,29 @@
         if (!PlayerImpulse.TryGet(other, out pc)) return;
 
         StartCoroutine(LaunchSequence(other, pc));
+    }
+
+    /// <summary>
+    /// Solves the velocity that carries the player from <paramref name="start"/> down onto
+    /// <paramref name="pad"/> under gravity <paramref name="g"/>.
+    /// </summary>
+    private Vector3 SolveAimedVelocity(Vector3 start, Vector3 pad, float g)
+    {
+        // An apex below the pad can never drop onto it, so a negative clearance counts as zero.
+        float clearance = Mathf.Max(0f, arcClearance);
+        float climb = pad.y - start.y;
+        float rise = Mathf.Max(MinAimedRise, climb + clearance);
+        // Normally this equals the clearance. When the rise is floored the apex sits higher above
+        // the pad, and the longer fall has to count towards the flight time.
+        float fall = rise - climb;
+
+        float tUp = Mathf.Sqrt(2f * rise / g);
+        float tDown = Mathf.Sqrt(2f * fall / g);
+
+        // The horizontal speed spreads the flat distance over the whole flight.
+        Vector3 flat = pad - start;
+        flat.y = 0f;
+        return flat / (tUp + tDown) + Vector3.up * (g * tUp);
     }
 
     private IEnumerator LaunchSequence(Collider playerCol, PlayerController player)
@@ -182,33 +213,15 @@
 
         Vector3 velocity = horizDir * vHorizontal + Vector3.up * vUp;
 
+        Vector3 start = player.Motor != null
+            ? player.Motor.TransientPosition
+            : player.transform.position;
+
         // If a landing target is authored, AIM at it instead of at the fixed peak height.
-        // The apex is pushed up by `arcClearance` above the landing pad, so the player comes
-        // down onto it rather than skimming horizontally into the pad.
-        //   deltaY = landingY + clearance - groundedY
-        //   time-up   = sqrt(2 * deltaY / g)        (going up to the apex)
-        //   time-down = sqrt(2 * clearance / g)     (falling onto the pad)
-        //   v_up     = g * time-up
-        //   v_horiz  = horizontalDistance / (time-up + time-down)
+        // In this branch launchAngle, launchDirection and peakHeight are all ignored.
         if (landingTarget != null)
         {
-            Vector3 from = player.transform.position;
-            Vector3 to = landingTarget.position;
-            // The rise to the apex is measured from the player's feet to the pad height plus the
-            // clearance. It is floored at 1 m so a pad far below, with little clearance, still
-            // gives a real upward arc.
-            float deltaUp = Mathf.Max(1f, (to.y - from.y) + arcClearance);
-            float vUpAimed = Mathf.Sqrt(2f * g * deltaUp);
-            float tUp = vUpAimed / g;
-            // The fall from the apex onto the pad covers arcClearance. With g = 30 and clearance
-            // 45, tDown = sqrt(3) ≈ 1.73 s.
-            float tDown = Mathf.Sqrt(2f * arcClearance / g);
-            Vector3 flat = to - from; flat.y = 0f;
-            // The horizontal speed spreads the flat distance over the whole flight. For example, a
-            // pad 0 m higher with g = 30 and clearance 45 gives vUp ≈ 52 and tUp ≈ 1.73, so 100 m
-            // away needs about 28.9 m/s. In this branch launchAngle, launchDirection and
-            // peakHeight are all ignored.
-            velocity = (flat / (tUp + tDown)) + Vector3.up * vUpAimed;
+            velocity = SolveAimedVelocity(start, landingTarget.position, g);
         }
 
         // Nudge the player up off the ground/ramp so the Motor doesn't slam the velocity
@@ -217,9 +230,13 @@
         {
             // The nudge starts from the motor's own position. A plain transform write would be
             // overwritten by the motor.
-            player.Motor.SetPosition(
-                player.Motor.TransientPosition + Vector3.up * 1.2f + velocity.normalized * 0.6f,
-                true);
+            Vector3 liftOff = start + Vector3.up * 1.2f + velocity.normalized * 0.6f;
+            player.Motor.SetPosition(liftOff, true);
+
+            // The first aimed solve only gave the nudge its direction. The flight begins at the
+            // nudged point, so the velocity handed over is solved from there.
+            if (landingTarget != null)
+                velocity = SolveAimedVelocity(liftOff, landingTarget.position, g);
         }
 
         // _busy is cleared the moment the velocity is handed over, not on landing. A player who
